When the check for an existing social network token fails, callers of SMSAuthManager see the same null as for a device that simply has no token. They need a way to tell the two apart, so a failed call is not mistaken for a missing token. IsAvailable must keep its present results.

IsAvailable awaits ServicioMovil.invocar and then returns the response only if both it and its cliente are non-null. Its own comment admits that null covers two situations: the device has no token, or the call failed. The information exists in respuesta for a moment, and the final conditional throws it away. A sign-in screen therefore cannot offer a retry after a failure without offering it to every device that has no token.

I don't want IsAvailable to throw on failure. ActivityAutenticacion awaits it and a test asserts null for a device without a token, so a new exception could surface where nobody expects one. A "last call failed" flag is no better: the class is used through a shared Instance, so two overlapping calls could overwrite each other's outcome. Handing over the unreduced response is simpler, because it already carries the distinction. I put the request into CheckToken, which returns what invocar gives, and let IsAvailable await that and apply the same condition as before. The request is then written once, and existing callers need no change.

Take a response object whose cliente is null. IsAvailable gives null today and still does; CheckToken gives the object, which reads as "no token". Now take invocar returning null: IsAvailable gives null again, and CheckToken gives null too, which reads as "failed". With a cliente present, both return the response.

This rests on invocar signalling failure with null, which the existing comment suggests, and on the service answering a device without a token with an object rather than an empty body. The second point still has to be checked against the service. The class summary should state what null means, since IsAvailable is the exception to the rule. A test should pin that the "sin-token" device yields a non-null response with a null cliente from CheckToken, while IsAvailable stays null for the same request. ActivityAutenticacion can move to the finer answer separately.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Sign-in with the token a device already holds for a social network.
+    /// A null answer means that the call itself failed; only IsAvailable also
+    /// gives null for a device without token, use CheckToken to tell them apart.
     /// </summary>
     public class SMSAuthManager
     {
@@ -40,11 +42,20 @@
         }
 
         /// <summary>
+        /// Consulta el token del dispositivo para la red social; la respuesta sin cliente es un dispositivo sin token; null si falla
+        /// </summary>
+        public Task<AvailableTokenResponse> CheckToken(AvailableTokenRequest data)
+        {
+            return ServicioMovil.invocar<AvailableTokenResponse>(client, ConstantsConfigurationList.TOKEN_DISPONIBLE, data, HttpMethod.Post, null, GetType().ToString());
+        }
+
+        /// <summary>
         /// El cliente con su login cuando el dispositivo tiene token para la red social; null si no lo tiene o falla
+        /// (CheckToken distingue los dos casos)
         /// </summary>
         public async Task<AvailableTokenResponse> IsAvailable(AvailableTokenRequest data)
         {
-            AvailableTokenResponse respuesta = await ServicioMovil.invocar<AvailableTokenResponse>(client, ConstantsConfigurationList.TOKEN_DISPONIBLE, data, HttpMethod.Post, null, GetType().ToString());
+            AvailableTokenResponse respuesta = await CheckToken(data);
             return (respuesta != null && respuesta.cliente != null) ? respuesta : null;
         }
 
